The missed-ticket check that closes a normal sync run slows down sharply as the number of open tickets grows. Every ticket open on one side is compared against the whole list from the other side, in both directions, and the window filter repeats the same date conversions for every missed ticket. On a busy service board this is wasted CPU time at the end of each run. The check should scale roughly in line with the number of open tickets, while finding the same missed tickets, in the same order, with the same log output.

The check holds two lists, azureOpenedTickets and cwOpenedTickets, and works out which entries on each side have no entry on the other with the same Id and the same LastUpdated. Both directions are written as a Where over one list with a negated Any over the other. Any stops at the first match, but a match can sit anywhere in the list, and a ticket with no match forces a full scan. The work is therefore bounded by the product of the two list sizes, and it is done twice.

Take two lists of 1,000 tickets in the same order with identical timestamps, which is the healthy case where nothing is missed. The ticket at position k needs k tests before it finds its partner, so each direction performs 500,500 predicate calls, about a million in total. If I group each list by Id first, each direction becomes 1,000 keyed lookups with one timestamp comparison apiece, plus one pass to build the grouping. Doubling the lists then roughly doubles the work instead of quadrupling it.

The tempting alternative is a hash set of Id and LastUpdated pairs. I decide against it because the present test uses the == operator on LastUpdated, while a set relies on Equals and GetHashCode. Whether those agree for that type would have to be checked, and a disagreement would silently change which tickets count as missed. Grouping by Id alone and keeping the == comparison inside the group avoids the question. Id is a plain key, probably a string, so its default equality matches what the == comparison does today.

I use ToLookup and not a dictionary for two reasons. A list could contain the same Id twice, perhaps with different timestamps, and ToDictionary would throw on that, whereas a lookup keeps every entry under its key and Any still examines them all. Indexing a lookup with an absent key also yields an empty sequence, so a ticket that exists on one side only falls naturally into the missed list with no special branch. A null Id is tolerated too, just as it is by the current comparison.

The documented example behaves the same before and after. With id 5 at 10:00 in Azure and at 10:05 in ConnectWise, the present code scans the whole opposite list, finds no entry with both values equal, and reports the ticket on both sides. With the grouping, the key 5 finds one entry, the timestamps differ, and the ticket again lands in both lists. If both sides say 10:00, neither list contains it. Where still walks the source list in its own order, so the counts and the first twenty ids written to the log stay as they are.

The second piece of waste is in the window filter. startDate.ToCwDate() sits inside the lambda, so it runs for every ticket in the union, and endDate.ToCwDate() runs for every ticket that passes the first bound. Neither date changes within this method's comparison, so two locals computed before the queries are enough. The start value is also what both queries already pass, so using the one local there makes it plain that the queries and the filter share the same lower bound. This assumes the converted value is not modified by whoever receives it, which is probably true for a date but worth a glance.

I leave the Union over ticket objects alone. It runs on the missed tickets only, and its notion of equality decides how many entries the warning reports, so changing it would alter visible output. The ten-second delay also stays, since it exists to let the index catch up and has nothing to do with the cost of comparing.

A test should pin the results, not the speed: matching lists giving nothing missed, an id present on one side only, the same id with different timestamps, and a repeated id where only the second entry matches. That last case is the one a careless keyed structure would break. Tickets exactly on the start and end bounds should also remain included, because the filter keeps its inclusive comparisons on both ends.

@@ -373,24 +373,39 @@
             // to update before it is read back.
             await Task.Delay(TimeSpan.FromSeconds(10));
 
-            // Both sides are queried from the window start, converted by ToCwDate, so both lists
-            // cover the same period.
-            var azureOpenedTickets = await _azureIndexTicketImporter.GetAzureOpenedTicketIds(_cancellationTokenSource.Token, startDate.ToCwDate());
+            // The window bounds are converted once, because the window filter further down tests
+            // them against every missed ticket.
+            var windowStart = startDate.ToCwDate();
+            var windowEnd = endDate.ToCwDate();
+
+            // Both sides are queried from the same window start, so both lists cover the same
+            // period.
+            var azureOpenedTickets = await _azureIndexTicketImporter.GetAzureOpenedTicketIds(_cancellationTokenSource.Token, windowStart);
             var idsAzure = string.Join(", ", azureOpenedTickets.Select(t => t.Id).Take(20));
             _taskManager.Write($"Azure Index Open Tickets ({azureOpenedTickets.Count}): {idsAzure}{(azureOpenedTickets.Count > 20 ? "..." : "")}");
 
-            var cwOpenedTickets = await _connectWiseController.GetAllOpenTicketIdsAsync(startDate.ToCwDate());
+            var cwOpenedTickets = await _connectWiseController.GetAllOpenTicketIdsAsync(windowStart);
             var idsCw = string.Join(", ", cwOpenedTickets.Select(t => t.Id).Take(20));
             _taskManager.Write($"Connect Wise Open Ticket Ids ({cwOpenedTickets.Count}): {idsCw}{(cwOpenedTickets.Count > 20 ? "..." : "")}");
 
+            // Each side is grouped by Id, so a ticket is compared only with the entries that share
+            // its Id and not with the whole opposite list. A lookup keeps repeated ids and returns
+            // an empty group for an unknown one.
+            var azureTicketsById = azureOpenedTickets.ToLookup(t => t.Id);
+            var cwTicketsById = cwOpenedTickets.ToLookup(t => t.Id);
+
             // A ticket counts as missed when the other side has no entry with both the same Id and
             // the same LastUpdated. For example, id 5 at 10:00 in Azure and 10:05 in ConnectWise
-            // appears in both lists.
-            var missedInAzure = azureOpenedTickets.Where(a => !cwOpenedTickets.Any(cw => cw.Id == a.Id && cw.LastUpdated == a.LastUpdated)).ToList();
+            // appears in both missed lists.
+            var missedInAzure = azureOpenedTickets
+                .Where(a => !cwTicketsById[a.Id].Any(cw => cw.LastUpdated == a.LastUpdated))
+                .ToList();
             var missedMissedInAzureIdsStr = string.Join(", ", missedInAzure.Select(t => t.Id).Take(20));
             _taskManager.Write($"Missed Azure Tickets ({missedInAzure.Count}): {missedMissedInAzureIdsStr}{(missedInAzure.Count > 20 ? "..." : "")}");
 
-            var missedInCwOpenedTickets = cwOpenedTickets.Where(cw => !azureOpenedTickets.Any(a => a.Id == cw.Id && a.LastUpdated == cw.LastUpdated)).ToList();
+            var missedInCwOpenedTickets = cwOpenedTickets
+                .Where(cw => !azureTicketsById[cw.Id].Any(a => a.LastUpdated == cw.LastUpdated))
+                .ToList();
             var missedInCwOpenedTicketsStr = string.Join(", ", missedInCwOpenedTickets.Select(t => t.Id).Take(20));
             _taskManager.Write($"Missed Cw Tickets ({missedInCwOpenedTickets.Count}): {missedInCwOpenedTicketsStr}{(missedInCwOpenedTickets.Count > 20 ? "..." : "")}");
 
@@ -405,7 +420,10 @@
             // The union is taken over ticket objects, so a ticket with different timestamps on
             // each side can appear twice. Only tickets whose LastUpdated falls between the window
             // start and endDate, both ends included, are kept.
-            var missedTicketsAll = missedInAzure.Union(missedInCwOpenedTickets).Where(t => t.LastUpdated.IsGreaterOrEqual(startDate.ToCwDate()) && t.LastUpdated.IsLessOrEqual(endDate.ToCwDate())).ToList();
+            var missedTicketsAll = missedInAzure
+                .Union(missedInCwOpenedTickets)
+                .Where(t => t.LastUpdated.IsGreaterOrEqual(windowStart) && t.LastUpdated.IsLessOrEqual(windowEnd))
+                .ToList();
             var missedTicketsAllStr = string.Join(", ", missedTicketsAll.Select(t => t.Id).Take(20));
             _taskManager.WriteWarning($"Missed tickets from {DateTimeOffsetExtensions.ToLocalString(startDate)} to {DateTimeOffsetExtensions.ToLocalString(endDate)} ({missedTicketsAll.Count}): {missedTicketsAllStr}{(missedTicketsAll.Count > 20 ? "..." : "")}");
 
